The category strip on the transmission screen gives every button the same 100-pixel width and the same 11-point bold font, and it never checks whether the category name fits. A long name therefore cannot be read in full, and two categories that start alike can be hard to tell apart.

Long names should be made to fit their button by using somewhat smaller text. Where that is not enough, the name should be visibly shortened, with the full name available on mouse hover. Names that already fit must look as they do now, and button size and the single-row layout must stay unchanged.

Every button in this strip has the same outer size, set in BaseContentPagingControl_SizeChanged as 100 by 42 pixels, and SetContentControl gives every button the same 11-point bold font. The text is simply data.Name. Nothing relates the three: the name comes from the product data and can be any length, while the space for it is fixed. The strip works as long as shop categories happen to be short words, and stops being readable when they are not.

At the usual 96 DPI, an 11-point full-width character takes about 15 pixels. A four-character name needs about 60 pixels and sits comfortably in the button. A ten-character name needs about 150, half as much again as the whole button, yet it gets the same font and the same untouched text. What the panel does with the surplus is its own painting matter; probably it clips or runs over the border. Either way the operator cannot read the full name, and nothing hints that some of it is missing.

The first remedy that suggests itself is to widen the buttons to the longest name. I decide against it. The size is one value for the whole strip, so a single long category would widen every button and push others off the row. It is also assigned in the resize handler just before the base resize runs, so a width that depends on loaded data would have to trigger that layout again after loading, and I would be leaning on how the base class orders those steps. Fitting the name to the button keeps the matter inside SetContentControl, where name and font are already chosen together.

Wrapping onto a second line is the other candidate. The height of 42 pixels might just hold two lines, but that depends on whether CommonPanel breaks its TextContent, and on where a break falls in a name without spaces. A smaller font followed by an ellipsis needs nothing from the panel beyond the two properties that are already assigned.

So the font is tried at 11, then 10, then 9 points, and the first size at which the name fits is used. I stop at 9 because smaller bold Chinese text is hard to read at a glance, and a recognisable beginning serves better than a complete but tiny name. If the name is still too wide at 9 points, it loses characters from the end until what remains, plus an ellipsis, fits. Only in that case does the button get a tooltip with the full name, so the hover text always means that something is hidden.

Fitting means a measured width of at most 92 pixels: the 100-pixel button less 4 pixels on each side, which leaves room for the 1-pixel border. I choose the margin with ordinary names in mind. Six full-width characters at 11 points come to about 90 pixels, so they still pass at the first size and keep today's look; a more generous margin would shrink names that are fine now. The button width becomes one constant, used both for the layout size and for this limit, so the two cannot drift apart.

Take a seven-character name. Today it is drawn at 11 points and needs roughly 103 to 105 pixels, more than the button has. With the new rule it fails at 11 and passes at 10 or, at the latest, at 9, where it needs about 84; the text stays complete and there is no tooltip. The ten-character name needs about 120 pixels even at 9 points, so it becomes its first six or seven characters followed by the ellipsis, and hovering shows all ten. The four-character name passes at the first attempt and ends up with exactly the font and text it has now.

Measuring is done with TextRenderer without padding, on a single line, and with ampersands taken literally. If the panel paints through a different text path, its widths can differ by a pixel or two, which the margin should absorb; that is worth checking on screen with a name close to the limit. On a display with higher DPI the same point size takes more pixels while the assigned width stays 100, so names step down sooner, which is the right direction. An empty or missing name measures zero, fits at once and is passed on as it is. When cutting, I avoid ending on the first half of a surrogate pair, since that would draw a broken glyph.

Shortening changes what TextContent holds, so code that read the category name back from the button's text would now see the short form. The Tag still carries the whole ProductCategoryEntity, and that is the proper source for the choice. I expect anything that needs the selected category to go through the entity, but a search for readers of TextContent on these buttons still belongs to the work.

The tooltip component brings some housekeeping. It keeps a reference to every control it has text for, so buttons from an earlier load would stay reachable. Clearing it in InitPropertys, just before the base setup builds the strip afresh, drops them. For each button I also set the tip explicitly to empty when the name is shown whole, in case a panel is reused for another category. The component belongs to the strip, so it is disposed along with it; InitEvent is empty today and is the natural place to hook that.

Fonts keep their present ownership: each button gets its own Font object, as it does now. Sharing three static fonts would be thriftier, but if a panel disposes its font, the other buttons would lose theirs. The sizes that were tried and rejected are disposed straight away, so the search leaves nothing behind. The screen that hosts the strip creates it with the parameterless constructor, which stays as it is.

Tests should work through a small subclass that exposes SetContentControl. A short name must keep its exact text, the 11-point size and an empty tip. A medium name must keep its text with a size below 11. A very long one must end in the ellipsis at 9 points, with its Tag unchanged and the full name as its tip. Exact character counts should not be asserted, because they depend on the installed font and the DPI. Configuring the same panel first with a long name and then with a short one should leave no tip behind.

@@ -5,7 +5,8 @@
  * database behind a loading form, puts an "all goods" entry first and stores the list in the
  * cache. SetContentControl then styles each button; the first button built while nothing is
  * selected becomes the selection. Unlike the system-setting list, the selected button gets no
- * change in size or shape.
+ * change in size or shape. A category name too wide for its button gets a smaller font; one that
+ * is still too wide is cut short with an ellipsis and shown in full as a tooltip.
  */
 using System;
 using ZalneVio.CommonData;
@@ -23,6 +24,24 @@
     /// </summary>
     public class TransmitCategoryControl: SelectFirstAllDataPagingControl<ProductCategoryEntity>
     {
+        #region 字段
+
+        // Width of every category button in pixels; the names are fitted to it.
+        const int CategoryButtonWidth = 100;
+
+        // Pixels kept free between a name and each side of its button.
+        const int CategoryTextMargin = 4;
+
+        // Ends a name that had to be cut short.
+        const string CategoryEllipsis = "…";
+
+        // Font sizes for a name, tried in this order until it fits.
+        static readonly float[] CategoryFontSizes = { 11.0F, 10.0F, 9.0F };
+
+        // Shows the full name of a category whose button text is cut short.
+        readonly System.Windows.Forms.ToolTip _categoryToolTip = new System.Windows.Forms.ToolTip();
+        #endregion
+
         #region 构造函数
 
         public TransmitCategoryControl():base()
@@ -47,7 +66,7 @@
         /// </summary>
         void InitEvent()
         {
-
+            Disposed += (sender, e) => _categoryToolTip.Dispose();
         }
 
         public override void InitPropertys()
@@ -71,6 +90,8 @@
                     CommonBasicData.TransmitProductCategorys = _allDatas;
                 }, null);
             }
+            // The tooltip holds on to its buttons, so those of the previous strip are let go here.
+            _categoryToolTip.RemoveAll();
             // The base setup runs only after ShowLoadingForm has returned, or at once when the
             // cache already held categories.
             base.InitPropertys();
@@ -81,7 +102,7 @@
             // The categories stand in one row of 100x42 buttons (the strip is one button high),
             // set again before each base resize.
             ContentPagingType = ContentPagingTypeEnum.Horizontal;
-            ContentControlSize =new System.Drawing.Size(100,42);
+            ContentControlSize =new System.Drawing.Size(CategoryButtonWidth,42);
             ContentPagingPadding = new System.Windows.Forms.Padding(16,11,16,16);
             base.BaseContentPagingControl_SizeChanged(sender, e);
         }
@@ -89,8 +110,7 @@
         protected override void SetContentControl(CommonPanel control, ProductCategoryEntity data)
         {
             control.Tag = data;
-            control.TextContent = data.Name;
-            control.Font = new System.Drawing.Font("微软雅黑", 11.0F, System.Drawing.FontStyle.Bold);
+            SetCategoryName(control, data.Name);
             control.BorderWidth = 1;
             control.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
             control.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
@@ -111,6 +131,72 @@
             }
             control.Invalidate();
         }
+
+        /// <summary>
+        /// 设置分类名称,过长时缩小字体或截断
+        /// </summary>
+        void SetCategoryName(CommonPanel control, string name)
+        {
+            System.Drawing.Font font = CreateCategoryFont(name);
+            bool isFit = IsCategoryTextFit(name, font);
+            control.TextContent = isFit ? name : ShortenCategoryName(name, font);
+            control.Font = font;
+            // An empty text takes away a tip the button may still have from another category.
+            _categoryToolTip.SetToolTip(control, isFit ? string.Empty : name);
+        }
+
+        /// <summary>
+        /// 创建能容纳名称的最大字体,都不能容纳时返回最小字体
+        /// </summary>
+        System.Drawing.Font CreateCategoryFont(string name)
+        {
+            System.Drawing.Font font = null;
+            foreach (float size in CategoryFontSizes)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+                font = new System.Drawing.Font("微软雅黑", size, System.Drawing.FontStyle.Bold);
+                if (IsCategoryTextFit(name, font))
+                {
+                    break;
+                }
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// 截断名称并加省略号
+        /// </summary>
+        string ShortenCategoryName(string name, System.Drawing.Font font)
+        {
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                // Never ends on the first half of a surrogate pair.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    continue;
+                }
+                string text = name.Substring(0, length).TrimEnd() + CategoryEllipsis;
+                if (IsCategoryTextFit(text, font))
+                {
+                    return text;
+                }
+            }
+            return CategoryEllipsis;
+        }
+
+        /// <summary>
+        /// 文本是否能在按钮内完整显示
+        /// </summary>
+        bool IsCategoryTextFit(string text, System.Drawing.Font font)
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPadding | System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+            return textSize.Width <= CategoryButtonWidth - 2 * CategoryTextMargin;
+        }
         #endregion
     }
 }
